The tables here only go one way: from an index to a grid cell. Nothing answers the reverse question, which is the one gameplay code keeps running into. Given a cell, is it the welcome cell, the customer spawn, one of the trade cells or a seat? If it is a trade cell or a seat, which one? Does a cell fall inside a staff patrol range? Each caller has to walk the lists itself and repeat the same rules. I want a read-only way to ask these questions from the shared definitions, without changing any existing table or value.

At present the class exposes only raw tables. YingBinPos and CustomerBornCoordinate are single cells. TradeCoordinate holds three cells that share x = 18. SeatList pairs 32 grid cells with world positions. BaoAnPathRange and BaoJiePathRange each hold two corner cells. A caller that starts from an index or a list position gets a cell easily. A caller that starts from a cell has nothing to go on. The map code probably loops over SeatList.Count by hand, and anything that wants to know whether an actor stands on a trade cell has to compare against the three entries itself.

The gap is in the file's own job. This class is the single place where the fixed cells are defined, so the rule for mapping a cell back to its role belongs next to the definitions. If each caller writes its own loop, the rules can drift apart. For example, one caller might include the far corner of a patrol box and another might not. Nothing here can stop that today.

I plan to add one reverse lookup per table and then a single entry point that names the role. For trade cells, TradeCoordinate.IndexOf(cell) is enough. Vector3Int is equatable, so the list's default comparer matches on x, y and z, and the method returns -1 when there is no match. Seats need a loop because the cell is a field of each Seat. I want both the index and the Seat object. The index is what most code stores, and the object is handy for reading Position and LeftOrRight. FindSeat returns the list entry itself. The class already warns that seats are shared and mutable, so the doc comment on FindSeat repeats that warning rather than hiding it.

For the patrol ranges I take the two entries as opposite corners of a box. Both corners count as inside, and z is ignored. I compare with Mathf.Min and Mathf.Max so the order of the two corners does not matter. Mathf comes from UnityEngine, which the file already imports. A list with fewer than two cells contains nothing, so the method returns false instead of indexing past the end. I treat the patrol box as a membership test and not as a role. Every seat lies inside the current box, since x runs from 2 to 13 and y from 1 to 16, so a role enum that included it would be ambiguous.

The role lookup returns a small nested enum with None, YingBin, CustomerBorn, Trade and Seat. It checks YingBinPos first, then CustomerBornCoordinate, then the trade cells, then the seats. Right now none of these cells coincide. The welcome cell is (10,16), the spawn is (7,16), the trade cells sit at x 18, and the seats use x 3, 7, 8 and 12 with y at most 14. So the order only decides the answer if someone later moves one table onto another. I document that order so it is a stated rule and not an accident.

I considered a dictionary from cell to seat built at static initialisation. I rejected it because SeatList is deliberately mutable: any code can change a Seat's Coordinate in place, and a cached map would then go stale without anyone noticing. A linear scan over 32 seats is cheap and always reflects the list as it is. The same reasoning argues against caching the trade index.

An enum member named Seat next to the nested class Seat is fine in C#. The member lives inside CellRole and is always written CellRole.Seat, while the class is still reached as CommonDefine.Seat. So the map field of type CommonDefine.Seat and every use of SeatList compile exactly as before. None of the existing fields change value, type or order. GoodsOrderValue, TradeCoordinate[mTradeCoordinateIDX], CustomerTalk and the atlas keys all give the same results they give today.

Some examples under the new lines. GetCellRole of (18,10,0) is Trade, and GetTradeCoordinateIndex of the same cell is 1. GetSeatIndex of (12,6,0) is 13. The first eight entries are the upper blocks at x 8 and 12, then come (8,7), (8,6), (8,5) and (8,4) at 8 to 11, then (12,7) at 12 and (12,6) at 13. FindSeat of that cell gives the seat at (2.3, -4.4) with LeftOrRight 1. GetCellRole of (10,16,0) is YingBin, and of (5,9,0) is None. IsInPathRange(BaoAnPathRange, (13,16,0)) is true because the far corner is included, and (14,16,0) is false. Today none of these questions has an answer in this class at all.

A few edge cases matter. A cell with z other than 0 never matches a role, since every table cell uses z = 0, but the patrol test ignores z on purpose. The inclusive upper bound in IsInPathRange is a different thing from Random.Range over ints, which excludes its maximum. The guard's random walk probably never picks y = 16, yet the box test still reports that row as inside. I state in the comment that both corners are included so that nobody reads the two as the same rule. If two seats ever share a cell, the lookup returns the first. I add that to the SeatList comment beside the existing warning about pairing cells with positions.

The header comment says the class holds tables as static read-only data. That stays true. I extend it to mention that a few read-only lookups map a cell back to its role, so a reader of the file header is not surprised by methods.

Tests should pin these down. Every SeatList index should round-trip through GetSeatIndex of its own Coordinate. The trade index should hold for all three trade cells, and unknown cells should give -1. Role precedence should be checked on the welcome and spawn cells, and every seat cell should report Seat. IsInPathRange should be true on both corners and false one step outside each edge. It should also be false for a one-element list, and the result should not depend on the order of the corners.

Nothing else has to change. Callers can adopt the lookups one at a time, and the existing loops keep working because the list they walk is untouched.

@@ -3,7 +3,8 @@
  * label with a price factor, staff and trade tuning numbers, fixed grid cells for staff, customer
  * spawning and trading, the seat layout, customer chat lines and atlas keys. readonly only fixes
  * each reference, so the lists, arrays and Seat objects stay mutable, and any edit to them changes
- * them for every reader in the game.
+ * them for every reader in the game. A few read-only lookups map a grid cell back to the fixed
+ * role these tables give it (welcome cell, customer spawn, trade cell or seat).
  */
 using System.Collections.Generic;
 using TFramework;
@@ -58,16 +59,45 @@
         public static readonly List<Vector3Int> BaoJiePathRange = new List<Vector3Int>() { new Vector3Int(2, 1, 0), new Vector3Int(13, 16, 0) };
 
         /// <summary>
+        /// True when cell lies inside the box spanned by the first two cells of range, both
+        /// corners included, corner order free and z ignored; a range with fewer than two cells
+        /// contains nothing.
+        /// </summary>
+        public static bool IsInPathRange(List<Vector3Int> range, Vector3Int cell)
+        {
+            if (range.Count < 2)
+            {
+                return false;
+            }
+
+            int minX = Mathf.Min(range[0].x, range[1].x);
+            int maxX = Mathf.Max(range[0].x, range[1].x);
+            int minY = Mathf.Min(range[0].y, range[1].y);
+            int maxY = Mathf.Max(range[0].y, range[1].y);
+            return cell.x >= minX && cell.x <= maxX && cell.y >= minY && cell.y <= maxY;
+        }
+
+        /// <summary>
         /// The three trade cells share x = 18 and differ only in y.
         /// </summary>
         public static readonly Vector3Int CustomerBornCoordinate = new Vector3Int(7, 16, 0);
         public static readonly List<Vector3Int> TradeCoordinate = new List<Vector3Int>() { new Vector3Int(18, 16, 0), new Vector3Int(18, 10, 0), new Vector3Int(18, 3, 0) };
+
+        /// <summary>
+        /// Index of cell in TradeCoordinate, or -1 when cell is not a trade cell.
+        /// </summary>
+        public static int GetTradeCoordinateIndex(Vector3Int cell)
+        {
+            return TradeCoordinate.IndexOf(cell);
+        }
+
         /// <summary>
         /// Each Seat pairs a grid cell with a Vector3 position. Within a block, one cell lower in y
         /// sits 0.55 lower, e.g. (8,13) gives 0.35 - 0.55 = -0.2; columns four cells apart are 1.55
         /// apart in x (x 8 gives 0.75 and x 12 gives 2.3; x 3 gives -2.2 and x 7 gives -0.65).
         /// LeftOrRight is 0 for columns 3 and 8 and 1 for columns 7 and 12. The list has 32 seats,
-        /// and moving a cell without also moving its position breaks this pairing.
+        /// and moving a cell without also moving its position breaks this pairing. No two seats
+        /// may share a cell, since lookups by cell return the first match.
         /// </summary>
         public static readonly List<Seat> SeatList = new List<Seat>()
         {
@@ -113,6 +143,32 @@
         };
 
         /// <summary>
+        /// Index in SeatList of the seat whose Coordinate equals cell, or -1 when no seat uses
+        /// that cell. The list is scanned each call, so in-place edits to seats are always seen.
+        /// </summary>
+        public static int GetSeatIndex(Vector3Int cell)
+        {
+            for (int idx = 0; idx < SeatList.Count; idx++)
+            {
+                if (SeatList[idx].Coordinate == cell)
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The seat at cell, or null; the result is the shared list entry itself, so changing it
+        /// changes it for every user of SeatList.
+        /// </summary>
+        public static Seat FindSeat(Vector3Int cell)
+        {
+            int idx = GetSeatIndex(cell);
+            return idx >= 0 ? SeatList[idx] : null;
+        }
+
+        /// <summary>
         /// A plain mutable holder; because every seat lives in the shared static list, a change to
         /// one field is seen by every user of SeatList.
         /// </summary>
@@ -121,6 +177,44 @@
             public Vector3Int Coordinate;
             public Vector3 Position;
             public int LeftOrRight;
+        }
+
+        /// <summary>
+        /// The fixed role a grid cell has in these tables.
+        /// </summary>
+        public enum CellRole
+        {
+            None,
+            YingBin,
+            CustomerBorn,
+            Trade,
+            Seat,
+        }
+
+        /// <summary>
+        /// Role of cell, checked in the order YingBinPos, CustomerBornCoordinate, TradeCoordinate,
+        /// SeatList; these cells do not coincide today, so the order only decides if a table is
+        /// moved onto another. Path ranges are boxes rather than roles; use IsInPathRange for them.
+        /// </summary>
+        public static CellRole GetCellRole(Vector3Int cell)
+        {
+            if (cell == YingBinPos)
+            {
+                return CellRole.YingBin;
+            }
+            if (cell == CustomerBornCoordinate)
+            {
+                return CellRole.CustomerBorn;
+            }
+            if (GetTradeCoordinateIndex(cell) >= 0)
+            {
+                return CellRole.Trade;
+            }
+            if (GetSeatIndex(cell) >= 0)
+            {
+                return CellRole.Seat;
+            }
+            return CellRole.None;
         }
 
         /// <summary>
